The code that builds the supplier code search filter is harder to read than the job deserves. One search string goes in and three pairs come out, yet the conversion accepts any number of untyped values, checks at run time how many it got, and needs a comment to explain why a null string passes that check. Please make the conversion state plainly what it takes and what it produces, and tidy the loose type spellings around it. Searches must behave exactly as today, including a null search string, the key names and the order of the pairs.

ConvertIntoMethodParams has one job: take the search string and produce the three pairs that the load method receives. Its signature hides that. It is declared with params object[] args, so the compiler would accept no arguments, five arguments or an integer, and the body then spends its first half finding out whether it was called properly. The public constructor passes it exactly one string, and since the method is private, nothing outside the class can call it in any other way.

That makes both count checks dead weight. With one string argument, args.Count() is always 1, so the early return of null for an empty array cannot happen and neither can the "Wrong number of parameters for query." exception. They read as if they guard something real, and a maintainer has to work out that they do not. The early null is the odder of the two, because it suggests that a filter may be absent altogether, which the constructor's call never brings about.

The null case shows the cost best. Someone reading args.Count() != 1 will wonder whether a null search string trips it, and the existing comment has to explain that params wraps the null in a one-element array. That is correct, because the argument has static type string and so cannot be taken as the object array itself, but it is a language subtlety that the filter has no need to depend on. If the parameter is simply a string named searchString, the question goes away, and the compiler enforces the rule that the run-time check only imitates.

I could keep the params array and merely swap Count() for Length, or throw a more specific exception type. Either would polish checks that should not exist. Keeping the List and calling Add three times would also work, but the number of pairs is fixed and known, so an array initializer shows the whole result at once and needs no ToArray() at the end. The return type stays KeyValuePair<string, object>[], so the base constructor call binds just as it does now.

One detail needs care. Today args[0] has static type object, so args[0] ?? DBNull.Value compiles. With a string on the left, the operator finds no common type between string and DBNull, and the expression is an error. I therefore cast searchString to object first and leave a short comment saying why, so that nobody removes the cast as noise. The cast changes nothing at run time: it is the same reference, or the same null.

Taking "AB-12" as an example, the present code gets a one-element array, passes both checks and returns SearchString paired with "AB-12", then the IsSupplierApprovalEnabled pair with the current setting, then the pair with the current user's Id. The new code returns the same three pairs in the same order. For a null search string, the present code has an array holding null, the count is still 1, and the first value becomes DBNull.Value. The new code reaches DBNull.Value directly through the cast and the same operator.

Evaluation order matters slightly, because the setting and User.CurrentUser are read while the pairs are built. Array initializer elements are evaluated from first to last, so the setting is still read before the user, and a failure in either still surfaces while the collection is being constructed. I keep the comments on those two pairs, since the mismatch between key name and setting name and the source of the user Id are both still worth knowing. The null rule also belongs where a caller will look, so I describe it on the public constructor's parameter.

The surrounding pieces follow from the same aim. Count() on the array was what needed System.Linq, so that import can go. One protected constructor spells out System.Collections.Generic.KeyValuePair although the namespace is already imported; the short name denotes the same type, so derived classes are unaffected. SearchArgs is a struct that serves only to hold key names, and a static class says that outright and prevents pointless instances. Code that reads its constants compiles unchanged; anything that creates a SearchArgs value would not, but that is improbable for a holder of constants, and a build of the assembly will confirm it.

The service layer creates the collection with new QvSupplierCodeCollection(searchString), and that call keeps its meaning because the public signature is untouched. A test should go through that constructor, probably with settings and a signed-in user prepared, and pin down the three keys, their order, an ordinary string passed through unchanged, and null arriving as DBNull.Value. How the base class exposes its parameters to a test still has to be checked.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using VelneNix.Enterprise.BusinessLayer.ConfigurationManagement;
 using VelneNix.Enterprise.BusinessLayer.Objects;
@@ -17,7 +16,8 @@
 {
    public class QvSupplierCodeCollection : PersistentEntityCollection<QvSupplierCode>
    {
-      /// <summary> Constructor of the class QvSupplierCodeCollection </summary>
+      /// <summary>Constructor of the class QvSupplierCodeCollection</summary>
+      /// <param name="searchString">The string to search for; null is passed on as DBNull.Value</param>
       public QvSupplierCodeCollection(string searchString) : base(ConvertIntoMethodParams(searchString))
       {
          // Uses "ByOrderSearchParameters", not the "BySearchParameters" name used by the other
@@ -32,44 +32,38 @@
       }
 
       /// <summary>Constructor of the class QvSupplierCodeCollection</summary>
-      protected QvSupplierCodeCollection(string methodName, params System.Collections.Generic.KeyValuePair<string, object>[] methodParams) :
+      protected QvSupplierCodeCollection(string methodName, params KeyValuePair<string, object>[] methodParams) :
          base(methodName, methodParams)
       {
       }
 
       #region Class Methods
 
-      private static KeyValuePair<string, object>[] ConvertIntoMethodParams(params object[] args)
+      /// <summary>
+      /// Builds the three filter pairs: search string, supplier custom-management flag, user Id.
+      /// </summary>
+      private static KeyValuePair<string, object>[] ConvertIntoMethodParams(string searchString)
       {
-         if(args.Count() == 0) return null;
-
-         var filterParameters = new List<KeyValuePair<string, object>>();
-
-         // A null search string still counts as one argument, because params wraps it in a
-         // one-element array holding null.
-         if(args.Count() != 1)
+         return new[]
          {
-            throw new Exception("Wrong number of parameters for query.");
-         }
-
-         filterParameters.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, args[0] ?? DBNull.Value));
-         // Read from settings each time a collection is built, and sent under
-         // IsSupplierApprovalEnabled, a key name that differs from the setting's name.
-         filterParameters.Add(new KeyValuePair<string, object>(SearchArgs.SUPPLIER_APPROVAL_ENABLED, PcApplicationSettings.Instance.ApplicationSettings.IsSupplierCustomManagementEnabled));
-         // The user Id comes from the signed-in user, not from the caller.
-         filterParameters.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, User.CurrentUser.Id));
-
-         return filterParameters.ToArray();
+            // The cast is needed because ?? finds no common type for string and DBNull.
+            new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, (object)searchString ?? DBNull.Value),
+            // Read from settings each time a collection is built, and sent under
+            // IsSupplierApprovalEnabled, a key name that differs from the setting's name.
+            new KeyValuePair<string, object>(SearchArgs.SUPPLIER_APPROVAL_ENABLED, PcApplicationSettings.Instance.ApplicationSettings.IsSupplierCustomManagementEnabled),
+            // The user Id comes from the signed-in user, not from the caller.
+            new KeyValuePair<string, object>(SearchArgs.USER_ID, User.CurrentUser.Id)
+         };
       }
 
       #endregion
 
-      #region Struct SearchArgs
+      #region Class SearchArgs
 
       /// <summary>
       /// Key names for the three pairs built in ConvertIntoMethodParams.
       /// </summary>
-      internal struct SearchArgs
+      internal static class SearchArgs
       {
          public const string USER_ID = "UserId";
          public const string SEARCH_STRING = "SearchString";
